A validation failure that has no instance to start from, or whose model item no longer has a parent model, never reaches the descriptor groups, although those groups exist for unspecific failures. Such an error silently disappears from the categorized results. A warning without an instance is worse: AddResult stops with a NullReferenceException and the remaining warnings are lost. Groups should be asked about these failures too, so match functions must expect a missing instance. A warning that no category claims should simply be left out, as errors are. Failures categorized today must keep their category.

The search for a category in FindBestDecriptor starts from the failure's Instance, or from its ParentModel when the instance is an IModelItem. The loop that compares descriptors runs only while currInst is not null and nothing has been found. When the starting point is already null, the body never executes, best_d stays null, and the failure has no category. Nothing in the loop condition considers that some descriptors do not need an instance at all.

Those descriptors are the groups. Inside the loop, a descriptor with a MatchCounter is asked with the failure alone, m = d.MatchCounter(vf), while the others go through GetMatchCount with currInst, the original instance and the property name. AddDescriptorGroup documents a group as being for all unspecific instances. So the kind of descriptor best suited to a failure with no usable instance is exactly the kind that is never asked about one.

Two kinds of failure end up there. One has a null Instance, probably because a rule speaks about the whole rather than one object. The other belongs to an IModelItem whose ParentModel is null, for example an item that is detached from its model. In the second case Instance itself is set, but the first step replaces currInst with null, and the effect on the search is the same.

What follows differs between errors and warnings. In the error loop a null descriptor only means that the failure is not put into any node, so it vanishes without a trace. In the warning loop the else branch reads warn.Instance.GetType().Name into a local that nothing uses. For a warning with a null Instance the descriptor is always null today, so that branch is always taken and always throws.

Take an error with Instance null and PropertyName "Name", and a group whose function returns 1 when the instance is null. Today currInst is null, the while condition is false at once, the function is never called and the error is dropped. With the new search the first level runs regardless, m becomes 1, that beats best_match at 0, and best_d becomes the group. AddToCategory then looks up the group's node and gives it the error.

Now take three warnings where the second has a null Instance and no group claims it. Today the first is handled, the second throws from the else branch, and the third is never looked at because the exception leaves AddResult. With the new code the second yields a null descriptor, AddToCategory does nothing with it, and the loop moves on to the third. That is the rule the error loop already follows.

The smallest repair for the crash alone would be to drop the unused typename local. I do want that gone, but by itself it turns a crash into a silent loss: the warning would still never meet the groups. The opposite half, fixing only the search, leaves the crash for any null-instance warning that no group wants. Both belong to the same fault, so I treat them together.

For the search I choose a do loop, so the first level is always visited and the condition decides only about going further up. A separate pass over the groups before or after the loop is the other obvious option. I reject it because groups and instance descriptors compete at the first level today: the highest count wins, and on a tie the earlier descriptor stays because the comparison is m > best_match. A separate pass would quietly alter that ranking.

Running the body with a null currInst needs one care. GetMatchCount is never called with a null first argument today, and I cannot assume that it copes, or that it would not match a descriptor whose own instance is null. So the instance branch becomes conditional on currInst not being null. With m starting at 0, a descriptor that is not asked can never exceed best_match, and only groups can win on such a level.

Groups also do not need asking again at every parent. Their function receives only the failure, which does not change as the search climbs. If one returns a positive count at the first level, the search ends there; if all return zero or less, asking again gives the same answer. I therefore use askGroups for the first level only. For a failure matched at the third level, a group function is called once rather than three times, with the same outcome as long as it depends only on the failure.

The step to the parent needs no change. With currInst null, neither the IModel test nor the IModelItem test succeeds, so the final else sets currInst to null again and the loop ends after one round. The property name is still cleared after the first level, so a parent cannot match by a name that belongs to its child. For a failure with a normal instance the sequence of levels is the same as before.

In AddResult the two loops hold the same lookup, the same CategoryDescriptor assignment and the same AddFailure call, differing only in the confirmation handling and the branch that crashes. I move that shared part into one private method, AddToCategory, so errors and warnings follow a single rule for a failure nobody claims. The confirmation handling stays in the warning loop, ahead of the call, so ConfirmedChangedTracking is still set before a confirmable warning is placed. ShellViewModel calls AddResult with a result and itself, and that signature does not change.

There is one consequence for callers that I cannot settle from this code. A function passed to AddDescriptorGroup may now receive a failure whose Instance is null, which never happens today. One that dereferences the instance without checking would throw where the failure used to be dropped. An `is` test on the instance is safe. The existing group functions still have to be checked for this, and I state the expectation in the parameter's documentation so new ones are written accordingly.

Tests should pin down an error and a warning with a null Instance landing in a matching group, and an item with a null ParentModel doing the same. Another should put an unclaimed null-instance warning between two ordinary ones and expect both neighbours to be placed without an exception. For the part that must not move, I would check a tie between a group and an instance descriptor, where the one registered first wins, and a failure that only matches at a parent level, counting that the group function is called once.

@@ -123,20 +123,7 @@
             // walk through all errors
             foreach (ValidationFailure err in result.AllErrors)
             {
-                // find the best descriptor concerning msr kind (if any matches, its the msr description, if not, its
-                // some overall error belonging to some of the root category
-                CategoryDescriptor cd = FindBestDecriptor(err);
-
-                // if we could find the category to which this failure belongs, add it
-                if (cd != null)
-                {
-                    ValidatorResultNode r = null;
-                    if (categorizedErrorAndWarningNodes.TryGetValue(cd, out r))
-                    {
-                        err.CategoryDescriptor = cd;
-                        r.AddFailure(cd.Instance, err);
-                    }
-                }
+                AddToCategory(err);
             }
             // walk through all warnings
             foreach (ValidationFailure warn in result.AllWarnings)
@@ -146,21 +133,7 @@
                 {
                     warn.ConfirmedChangedTracking = confirmedChangTracking;
                 }
-                // again, find the best descriptor
-                CategoryDescriptor cd = FindBestDecriptor(warn);
-                if (cd != null)
-                {
-                    ValidatorResultNode r = null;
-                    if (categorizedErrorAndWarningNodes.TryGetValue(cd, out r))
-                    {
-                        warn.CategoryDescriptor = cd;
-                        r.AddFailure(cd.Instance, warn);
-                    }
-                }
-                else
-                {
-                    string typename = warn.Instance.GetType().Name;
-                }
+                AddToCategory(warn);
             }
         }
 
@@ -191,7 +164,10 @@
         /// </summary>
         /// <param name="parent"></param>
         /// <param name="text"></param>
-        /// <param name="matchCounter"></param>
+        /// <param name="matchCounter">
+        /// returns how well a failure fits into the group, 0 if it does not fit.
+        /// It is also asked about failures without an instance, so ValidationFailure.Instance can be null.
+        /// </param>
         /// <param name="depth"></param>
         /// <param name="userData"></param>
         /// <returns></returns>
@@ -304,8 +280,32 @@
         #endregion
 
         /// <summary>
+        /// add a failure to the tree node of the category it belongs to.
+        /// A failure which is not claimed by any descriptor is left out of the tree.
+        /// </summary>
+        /// <param name="vf"></param>
+        private void AddToCategory(ValidationFailure vf)
+        {
+            // find the best descriptor concerning msr kind (if any matches, its the msr description, if not, its
+            // some overall failure belonging to some of the root category
+            CategoryDescriptor cd = FindBestDecriptor(vf);
+
+            // if we could find the category to which this failure belongs, add it
+            if (cd != null)
+            {
+                ValidatorResultNode r = null;
+                if (categorizedErrorAndWarningNodes.TryGetValue(cd, out r))
+                {
+                    vf.CategoryDescriptor = cd;
+                    r.AddFailure(cd.Instance, vf);
+                }
+            }
+        }
+
+        /// <summary>
         /// find the best descriptor checking a descriptors instance against the validationfailure instance and recursively all parents.
         /// Also the best match counter is calculated based on equal collection / property names comparismen.
+        /// Descriptor groups are asked once per failure, even if the failure has no instance to start from.
         /// </summary>
         /// <param name="vf"></param>
         /// <returns></returns>
@@ -320,18 +320,26 @@
 
             string currPropName = vf.PropertyName;
 
-            while (currInst != null && best_d == null)
+            // descriptor groups judge the failure itself and not the current level, so asking them once is enough
+            bool askGroups = true;
+
+            // the first level is searched even without an instance to start from,
+            // otherwise the descriptor groups would never see such a failure
+            do
             {
                 int best_match = 0;
 
                 foreach (CategoryDescriptor d in this.descriptors)
                 {
-                    int m;
+                    int m = 0;
                     if (d.MatchCounter != null)
                     {
-                        m = d.MatchCounter(vf);
-                    }
-                    else
+                        if (askGroups)
+                        {
+                            m = d.MatchCounter(vf);
+                        }
+                    }
+                    else if (currInst != null)
                     {
                         m = d.GetMatchCount(currInst, vf.Instance, currPropName);
                     }
@@ -359,9 +367,11 @@
                     }
                 }
 
-                // property name should match only at the first level
+                // property name and descriptor groups should match only at the first level
                 currPropName = null;
-            }
+                askGroups = false;
+            }
+            while (currInst != null && best_d == null);
 
             return best_d;
         }
